The leave-current-level dialog spells out the colouring of its background, yes button and no button three times: in the fade-in, in the fade-out and in ZatamniLeaveCurrentLevel. Each copy has to name the same three objects and build the same kind of colour, so a change to the dialog's look or to its set of objects must be repeated in all of them, and a missed copy leaves one element out of step. Please have that colouring stated once and shared by all three. Everything the player sees, including the timing, must stay exactly as it is.

The background and the two buttons of this dialog always change colour together. In the fade-in, three statements set the material colour of leaveCurrentLevelPozadina, leaveCurrentLevelYes and leaveCurrentLevelNo, each building a Color from konvertovanoVremeUBrojIzmedju0I1 three times and alphaChange once. The fade-out has the same three statements, differing only in the comments above them, which say yes and no where the fade-in says da and ne. ZatamniLeaveCurrentLevel sets the same three materials again, this time with new Color(0, 0, 0, 0).

Nothing misbehaves today; the weakness is that one rule lives in three places. The rule is that a single number between 0 and 1 serves as red, green, blue and alpha for all three objects. The comment in ZatamniLeaveCurrentLevel even states the link in words, saying that transparent black is exactly what both fades produce at progress 0, yet the code only keeps that true because somebody typed matching values. If the dialog gained a third button, or the fade stopped passing through gray, each copy would need the same attention.

I want one private method, ObojiPozadinuIDugmadLeaveCurrentLevel, that takes the progress as a float, builds the colour once and assigns it to the three materials. Both fades pass their konvertovanoVremeUBrojIzmedju0I1, and ZatamniLeaveCurrentLevel passes 0. The comment about progress 0 then describes something the code does by construction, so I keep its wording and place it directly above the call. The assignments keep their order: background, yes, no.

A few values confirm that the result is the same. At progress 0.5 the present fade lines give each of the three materials new Color(0.5, 0.5, 0.5, 0.5), because alphaChange is a copy of the same progress; the shared method given 0.5 builds that very colour and assigns it three times. At progress 1 both versions give opaque white. For ZatamniLeaveCurrentLevel the present lines write (0, 0, 0, 0), and the method called with 0 writes (0, 0, 0, 0) too. Color is a value type, so using one local for three materials ties nothing together between them.

In the fade-out, alphaChange is set from the clamped progress and serves only those three material statements, so it loses its purpose once they are gone and I drop it there. The clamp just above it, which sets the progress to 0, stays, and so does the check against 0.25f just below it that decides when the fade is over. In the fade-in I leave alphaChange alone, since the row colours computed after the material lines probably still multiply by it, and renaming things there would gain nothing.

I considered merging the two fades into one method with a direction flag, since they resemble each other well beyond these lines. That would mix the progress calculation and the completion result into a change that is only about colouring, and the two public methods would have to remain as wrappers anyway. I also considered moving the text rows into the shared method. They scale towards target colours supplied by the caller, while ZatamniLeaveCurrentLevel has no targets to supply and sets plain transparent black, so the common part is cleaner if it stops at the three objects that need only a number.

Callers should notice nothing. The signatures of the two fades and of ZatamniLeaveCurrentLevel are unchanged, and the new method is private. The rest of the program adds Level05 to an object with AddComponent and fetches it with GetComponent, and neither depends on what happens inside these methods. As the class is partial, I use a long name ending in LeaveCurrentLevel, which makes a clash with a member in another part unlikely; a build settles that.

A test worth having would put the dialog at a known progress and read the three material colours: equal to each other, with all four channels equal to the progress, in both directions of the fade. A second check would call ZatamniLeaveCurrentLevel after a completed fade-in and expect all three materials and every text row to be (0, 0, 0, 0). That one matters because the rows are still cleared by their own loop, separately from the shared method.

@@ -107,14 +107,8 @@
 			fadeInOver = true;
 		}
 
-		//pozadina
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
-
-		//dugme da
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
-
-		//dugme ne
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
+		//pozadina i oba dugmeta
+		ObojiPozadinuIDugmadLeaveCurrentLevel (konvertovanoVremeUBrojIzmedju0I1);
 
 		//uzimamo granicne vrednosti za rgb i alpha
 		float zavrsniColorNaslov_r = zavrsniColorNaslov.r * konvertovanoVremeUBrojIzmedju0I1;
@@ -155,21 +149,15 @@
 		{
 			konvertovanoVremeUBrojIzmedju0I1 = 0;
 		}
-		float alphaChange = konvertovanoVremeUBrojIzmedju0I1;
 
 		if(timeOfAnimationLeaveCurrentLevel > 0.25f)
 		{
 			fadeOutOver = true;
 		}
 
-		//pozadina
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
-
-		//dugme yes
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
-
-		//dugme no
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
+		//pozadina i oba dugmeta
+		ObojiPozadinuIDugmadLeaveCurrentLevel (konvertovanoVremeUBrojIzmedju0I1);
+
 		//uzimamo granicne vrednosti za rgb i alpha
 		float zavrsniColorNaslov_r = zavrsniColorNaslov.r * konvertovanoVremeUBrojIzmedju0I1;
 		float zavrsniColorNaslov_g = zavrsniColorNaslov.g * konvertovanoVremeUBrojIzmedju0I1;
@@ -239,18 +227,25 @@
 		slikaZaMenijeULevelu.SetActive (false);
 	}
 
+	//boji pozadinu i oba dugmeta (0 - providno crno, 1 - neprovidno belo)
+	private void ObojiPozadinuIDugmadLeaveCurrentLevel (float napredak)
+	{
+		// The same value is the gray level and the alpha. The text rows are not colored here,
+		// because the fades scale them toward colors given by the caller.
+		Color boja = new Color(napredak, napredak, napredak, napredak);
+
+		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = boja;
+		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = boja;
+		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = boja;
+	}
+
 	//bitna je za reaktivaciju
 	public void ZatamniLeaveCurrentLevel()
 	{
-		//pozadina
-		//dugme da
-		//dugme ne
-		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
 		// Transparent black is exactly what both fades produce at progress 0. After this call a
 		// reopened dialog stays invisible until LevelFadeInLeaveCurrentLevel starts raising the
 		// progress, even if the dialog was closed without a fade-out.
-		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
-		leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+		ObojiPozadinuIDugmadLeaveCurrentLevel (0.0f);
 
 		for(int i = 0; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
 		{
